The template tests mostly load a file back under the same conditions it was saved in: every control gets the same client area, and the 3D graph's axes from the file only ever land on empty ones. A loader that restored raw pixels, or let channels already on the axes win over the file, could pass. Users open templates in windows of other sizes, with other break points stored and other channels on screen. The tests should pin what a gauge, grid or 3D graph template does there, including the linear gauge's place and a saved Z axis.

These tests exist to show that a template means the same thing when it comes back. Show gives every control a client area of 800 by 400, so a gauge layout is loaded into a container exactly as large as the one it was drawn in. The 3D graph test has one axis channel set before its load, and that axis is the one missing from the file. In both cases the surroundings of the load are too friendly to tell a correct loader from several wrong ones.

The gauge case shows this best. The comment next to the circular gauge's check works out 0.1 × 800 = 80 and expects the rectangle (80, 40, 240, 200). That arithmetic is right, but a loader that ignored the container and put back the original pixels would produce the same rectangle. With equal sizes on both sides, a fraction and a pixel count cannot be told apart on the loading side, so the check says little about scaling.

The remedy is a container of a different size, and the choice of size matters. Exactly half of each dimension would rule out raw pixels, but would still accept a loader that applied one common factor to both directions. I pick 400 by 300 instead, which is half the width and three quarters of the height. Horizontal and vertical edges then have to be scaled by their own dimension to come out right.

Worked through, the circular gauge has fractions 0.1, 0.1, 0.3 and 0.5 of an 800 by 400 area. In the present check those give (80, 40, 240, 200). In the 400 by 300 container they give (40, 30, 120, 150). A loader restoring pixels would still answer (80, 40, 240, 200) and fail, and one using the width's factor throughout would answer (40, 20, 120, 100) and fail as well.

I stay with a smaller window rather than a larger one. A form can be limited by the screen it is shown on, so a client area well above 800 by 400 might not be granted on a small build desktop, and the expected numbers would then be wrong for a reason unrelated to templates. The chosen dimensions also make every expected edge a whole number, so the checks do not depend on whether the loader rounds or truncates a true fraction of a pixel.

The linear gauge needs attention too. At present Assert.Single only confirms that there is one, so it could come back anywhere and at any size. Since Assert.Single returns the element it found, I can keep that check and compare the element's Bounds in the same statement. In the same-size container the expected rectangle is (400, 40, 80, 320), and in the smaller one it becomes (200, 30, 40, 240), which follows from fractions 0.5, 0.1, 0.1 and 0.8.

Not everything in a gauge should follow the container. The scale's range is a quantity being measured, not a position, so I also check that the minimum and maximum are still 20 and 180 in the smaller container. That separates the two kinds of numbers in the file: the place shrinks with the window, while the range stays as the user set it. An accidental scaling of everything numeric would show up there.

For the size itself, I give Show optional width and height parameters with the present 800 and 400 as defaults. Calls that pass only a control keep the area they have now, so no existing expectation moves. A second helper would repeat the docking and showing for the sake of two numbers, and resizing the form after the load would test how a live container reacts to a resize, which is a different question from what a load does.

The grid has a different kind of surroundings: the break points stored for a channel in AxisTemplateManager, which are shared by the whole session. A load can be told whether to bring the file's axes along. Someone who declines them wants the channel selection only, and would be surprised to find the break points of other grids replaced. So the case saves with one set of break points, stores another, and then loads without axes.

With rpm saved at 1500, 2500, 3500 and 4500 and then stored as 1000, 2000 and 3000, the load without axes must assign the three channels and leave 1000, 2000 and 3000 in place. Loading the same file again with axes must then bring back the four saved points. The second step matters, because without it the first would also pass if the file held no break points at all.

I deliberately look at the stored break points there and not at what the grid displays. How the grid fills its own axis values after a load without axes is something I would be guessing at, and a test should not fix a guess. The second load also assigns channels the manager already has, so whether the display refreshes at that moment probably depends on the setters. The stored entries are the part other grids rely on.

For the 3D graph, the present check ends with a manager whose X and Y came from the file and whose Z was kept because the file had none. That manager now has all three axes, which makes it a convenient source for a second save. That file must contain the ZAxisID element. Loading it into a manager whose axes already hold three other channels must replace every one of them, Z included, so a loader that only fills empty axes is caught.

That second save writes over the path used by the first. I expect SaveTemplate to replace an existing file, since saving over a template is ordinary use, though this still has to be checked by running it. Reusing the path also leaves the cleanup alone: the finally block already deletes it. The loaded Z channel should carry LiveFileIndex just as X does, so I check that for the axis that never came from a file before.

Some comments have to move with this. The file's header says each test reads or alters the written file, which the new grid case does not do, so it needs rewording along with a mention of the differing surroundings. The remark that Z is left unset when saving holds only for the first save now. The new channels take numbers of their own, 14 to 16 for the grid and 24 to 26 for the graph, because the stored entries are static and must not leak between tests.

@@ -1,8 +1,11 @@
 /*
  * Round-trips the gauge, grid and 3D graph managers' templates through temporary XML files, using
- * real controls shown on a form inside Ui.Run. Each test saves from one manager, reads or alters
- * the written file, then loads it into a fresh manager and checks that channels, bounds, scales or
- * axis break points come back. Every channel ID shares the Source type, and each test uses its own
+ * real controls shown on a form inside Ui.Run. Each test saves from one manager, then loads the
+ * file into a fresh manager and checks that channels, bounds, scales or axis break points come
+ * back; some also read or alter the written file in between. Templates are also loaded into
+ * surroundings unlike those of the save: a container of another size, a session with other stored
+ * axes, and a manager whose axes already have channels.
+ * Every channel ID shares the Source type, and each test uses its own
  * other ChannelID numbers, so the static ChannelManager and AxisTemplateManager entries of one
  * test stay apart from another's. Every temporary file is deleted in a finally block, whether or
  * not an assertion failed.
@@ -37,12 +40,13 @@
         const SourceTypeID Source = (SourceTypeID)0x7B4;
 
         /// <summary>
-        /// Docks the control into an 800×400 client area and shows the form, so the control has a
-        /// real size before a manager is attached to it; callers ignore the returned form.
+        /// Docks the control into a client area of the given size, 800×400 unless a test asks for
+        /// another, and shows the form, so the control has a real size before a manager is
+        /// attached to it; callers ignore the returned form.
         /// </summary>
-        static Form Show(Control control)
-        {
-            var form = new Form { ClientSize = new Size(800, 400) };
+        static Form Show(Control control, int width = 800, int height = 400)
+        {
+            var form = new Form { ClientSize = new Size(width, height) };
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             form.Show();
@@ -99,7 +103,8 @@
                         // show that the load did take place.
                         Assert.False(manager.LoadGaugeTemplate(path));
                         var circular = second.Gauges.OfType<CircularGauge>().Single();
-                        Assert.Single(second.Gauges.OfType<LinearGauge>());
+                        // The linear gauge is back at the place it was drawn in, not merely present.
+                        Assert.Equal(new Rectangle(400, 40, 80, 320), Assert.Single(second.Gauges.OfType<LinearGauge>()).Bounds);
                         // The second container has the same 800-pixel width, so 0.1 × 800 gives
                         // back Left = 80, and the other edges are restored the same way.
                         Assert.Equal(new Rectangle(80, 40, 240, 200), circular.Bounds);
@@ -108,6 +113,21 @@
                         // The channel binding comes back from the file under gauge index 0.
                         Assert.True(manager.TryGetGaugeChannelID(0, out ChannelID bound));
                         Assert.Equal(speed, bound);
+                    }
+
+                    // Half the width but three quarters of the height: neither the saved pixels nor
+                    // one factor for both directions can give the bounds expected here.
+                    var smaller = new CustomDevExGaugeContainer();
+                    Show(smaller, 400, 300);
+                    using (var manager = new GaugeManager(smaller))
+                    {
+                        manager.LoadGaugeTemplate(path);
+                        var circular = smaller.Gauges.OfType<CircularGauge>().Single();
+                        Assert.Equal(new Rectangle(40, 30, 120, 150), circular.Bounds);
+                        Assert.Equal(new Rectangle(200, 30, 40, 240), Assert.Single(smaller.Gauges.OfType<LinearGauge>()).Bounds);
+                        // Only the place follows the container; the scale keeps its range.
+                        Assert.Equal(20, circular.Scales[0].MinValue);
+                        Assert.Equal(180, circular.Scales[0].MaxValue);
                     }
                 });
             }
@@ -179,9 +199,57 @@
         }
 
         [Fact]
+        public void GridTemplateLoadedWithoutItsAxesLeavesTheStoredBreakPoints()
+        {
+            ChannelID rpm = new ChannelID(Source, 0, 14), map = new ChannelID(Source, 0, 15), afr = new ChannelID(Source, 0, 16);
+            AxisTemplateManager.SetGridAxis(rpm, new float[] { 1500, 2500, 3500, 4500 });
+            AxisTemplateManager.SetGridAxis(map, new float[] { 20, 60, 100 });
+            string path = GaugeManagerTests.TempFile("grid-no-axes");
+            try
+            {
+                Ui.Run(async () =>
+                {
+                    var grid = new DevXGrid();
+                    Show(grid);
+                    using (var manager = new GridManager(grid) { XChannelID = rpm, YChannelID = map, DataChannelID = afr })
+                    {
+                        manager.UpdateGridAxisValues();
+                        manager.SaveTemplate(path);
+                    }
+
+                    // The break points in use by the time the template is loaded.
+                    AxisTemplateManager.SetGridAxis(rpm, new float[] { 1000, 2000, 3000 });
+                    AxisTemplateManager.SetGridAxis(map, new float[] { 30, 90 });
+                    var other = new DevXGrid();
+                    Show(other);
+                    using (var manager = new GridManager(other))
+                    {
+                        // Without the axes only the channels are taken from the file.
+                        manager.LoadTemplate(path, false);
+                        Assert.Equal(rpm, manager.XChannelID);
+                        Assert.Equal(map, manager.YChannelID);
+                        Assert.Equal(afr, manager.DataChannelID);
+                        Assert.Equal(new float[] { 1000, 2000, 3000 }, AxisTemplateManager.GetGridAxis(rpm));
+                        Assert.Equal(new float[] { 30, 90 }, AxisTemplateManager.GetGridAxis(map));
+
+                        // The same file does hold break points, which a load with axes brings back.
+                        manager.LoadTemplate(path, true);
+                        Assert.Equal(new float[] { 1500, 2500, 3500, 4500 }, AxisTemplateManager.GetGridAxis(rpm));
+                        Assert.Equal(new float[] { 20, 60, 100 }, AxisTemplateManager.GetGridAxis(map));
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void Graph3dTemplateKeepsTheAxisChannels()
         {
-            // Z is left unset when saving; load is kept for the second manager's Z axis.
+            // Z is left unset in the first save; load is the second manager's Z axis, and so
+            // reaches the file only when that manager saves.
             ChannelID rpm = new ChannelID(Source, 1, 21), afr = new ChannelID(Source, 1, 22), load = new ChannelID(Source, 1, 23);
             string path = GaugeManagerTests.TempFile("graph3d");
             try
@@ -209,6 +277,19 @@
                         // Loaded IDs point at no run yet (file index 255); the unsaved Z axis is kept.
                         Assert.Equal(ChannelID.LiveFileIndex, manager.XChannelID.FileIndex);
                         Assert.Equal(load, manager.ZChannelID);
+                        // All three axes have a channel now, so this file holds the Z axis too.
+                        manager.SaveTemplate(path);
+                    }
+                    Assert.NotNull(XDocument.Load(path).Root.Element(ns + "ZAxisID"));
+
+                    // Channels already on the axes give way to those in the file.
+                    using (var manager = new Graph3dManager(graph) { XChannelID = new ChannelID(Source, 1, 24), YChannelID = new ChannelID(Source, 1, 25), ZChannelID = new ChannelID(Source, 1, 26) })
+                    {
+                        manager.LoadTemplate(path);
+                        Assert.Equal(rpm, manager.XChannelID);
+                        Assert.Equal(afr, manager.YChannelID);
+                        Assert.Equal(load, manager.ZChannelID);
+                        Assert.Equal(ChannelID.LiveFileIndex, manager.ZChannelID.FileIndex);
                     }
                 });
             }
